When a strategy is created, stray whitespace in the submitted text counts as part of the value. "Alpha " is accepted next to an existing "Alpha" in the same account, a currency sent with a trailing space can silently become the instrument's currency, and a blank display name is stored blank. Creation should ignore whitespace around the name, display name, currency and bar type, in the checks as well as in what is stored and reported. A display name that is empty or only whitespace should fall back to the name, as a missing one does. Descriptions stay exactly as sent.

The handler uses the text fields of the command exactly as they arrive. The uniqueness check compares `s.Name == command.Name`, the currency and bar type go straight into `FromName`, and the same raw name and display name are handed to `StrategyEntity.Create`. Only letter case is forgiven, through `ignoreCase: true`, and only for the two enumerations. Whitespace that a user pastes or a client leaves in a form field is therefore significant everywhere, although nobody looking at the result can see it.

The name is the clearest case. Suppose the account already has a strategy called "Alpha" and a command arrives with "Alpha ". At present `AnyAsync` is asked for a strategy named "Alpha ", which is not the same string, so unless the database itself ignores trailing spaces the check finds nothing and a second strategy that reads as "Alpha" is created. With the trimmed name the query asks for "Alpha", finds the existing one, and returns `DuplicateStrategyName` with "Alpha" in it.

The currency case is quieter and arguably worse. An unknown currency is deliberately not rejected; it falls back to the instrument's own. If the instrument trades in EUR and the command says "USD ", `FromName` probably finds no match, since it only relaxes case, and the strategy is built in EUR without any complaint. After trimming, the lookup receives "USD" and the requested currency is used. I keep the fallback itself, because the comment above it states it as intended behaviour. The bar type has the same weakness but at least fails loudly, with `InvalidBarType`; a padded but otherwise correct name should simply be accepted.

The display name has a related gap. The `??` operator only replaces null, so a client that sends an empty field gets an empty display name, while one that omits the field gets the name. With Name "Alpha" and DisplayName "  ", the present lines store two spaces; the new ones store "Alpha". A DisplayName of " Alpha One " becomes "Alpha One". Once the value is trimmed, an `IsNullOrEmpty` test covers null, empty and whitespace-only input together.

I could call `Trim` at each use, but then the check and the stored value could drift apart, which is exactly the failure that matters for uniqueness. So the name is trimmed once into a local, and the check, the error and the creation all read that local. Trimming the stored column inside the query is another possibility, but it depends on how the repository translates the expression and probably costs an index on the name, so I leave the query as a plain comparison. The consequence is that a strategy already saved with padding is not matched by its trimmed form; cleaning up such rows is a separate data matter.

Null needs care. `FromName` receives whatever the command holds today, possibly null for an omitted currency, and that has to keep reaching it as null and not fail on a `Trim` call. A small private helper passes null through and carries `NotNullIfNotNull`, so the compiler keeps treating a non-null name as non-null. That attribute is the reason for the extra using directive.

Some limits are deliberate. The description is free text where leading indentation or line breaks may be meant, so it keeps its current handling. Whitespace inside a name is untouched, so "Alpha  One" and "Alpha One" remain different. A name made only of whitespace becomes an empty string and is treated like an empty name sent directly; whether that is refused is probably a matter for validation elsewhere, which still has to be checked, and I add no new error for it here.

Tests should pin the duplicate result for "Alpha " against "Alpha", the trimmed name on the created entity, a padded currency winning over a different instrument currency, and a padded bar type being accepted. Display names should be covered for null, empty, whitespace-only and padded input. An unknown currency should still take the instrument's, and a description with surrounding whitespace should come through unchanged.

@@ -3,8 +3,10 @@
  * an error result. The account must parse, exist and allow uploads. The symbol root must parse and
  * match an instrument. The name must be unused for that account, and the bar type must be known.
  * Missing optional values are filled from the instrument, and the new entity is added and
- * committed through one unit of work.
+ * committed through one unit of work. Whitespace around the name, display name, currency and bar
+ * type is ignored, both in the checks and in what is stored.
  */
+using System.Diagnostics.CodeAnalysis;
 using SeldeVia.SharedKernel.Monads;
 using Microsoft.AspNetCore.Authorization;
 using StrategyCenter.Core.Abstractions;
@@ -39,23 +41,33 @@
 
         var instrumentId = instrument.Value.Id;
 
+        // The check, the error and the new entity all use this one trimmed name, so "Alpha " cannot
+        // be created next to "Alpha".
+        var name = TrimOrNull(command.Name);
+
         // The name must be unique only within the account, so the same name under another account
         // passes this check.
-        var isExists = await _unitOfWork.StrategyRepository.AnyAsync(s => s.UserAccount == userAccount.Value && s.Name == command.Name, cancellationToken);
+        var isExists = await _unitOfWork.StrategyRepository.AnyAsync(s => s.UserAccount == userAccount.Value && s.Name == name, cancellationToken);
         if (isExists)
-            return DomainErrors.Strategy.DuplicateStrategyName(userAccount.Value, command.Name).ToResult<StrategyEntity>();
+            return DomainErrors.Strategy.DuplicateStrategyName(userAccount.Value, name).ToResult<StrategyEntity>();
 
         // An unknown currency name is not rejected here; the strategy falls back to the
         // instrument's currency when it is built.
-        var currencyEither = Enumeration<Currency, int>.FromName(command.Currency, ignoreCase: true);
+        // Trimming first keeps a padded but known name, such as "USD ", from taking that fallback.
+        var currencyEither = Enumeration<Currency, int>.FromName(TrimOrNull(command.Currency), ignoreCase: true);
 
-        var barType = Enumeration<BarType, int>.FromName(command.BarType, ignoreCase: true);
+        var barType = Enumeration<BarType, int>.FromName(TrimOrNull(command.BarType), ignoreCase: true);
         if (barType.IsNull)
             return DomainErrors.Strategy.InvalidBarType().ToResult<StrategyEntity>();
 
-        // A null DisplayName reuses Name, so Name "Alpha" gives display name "Alpha". A null
-        // Description becomes empty, and a null InitialCapital takes the instrument's value.
-        var strategy = StrategyEntity.Create(command.Name, command.DisplayName ?? command.Name, userAccount.Value, instrumentId, instrument.Value.TradingSymbolRoots,
+        // A null or blank DisplayName reuses the name, so Name "Alpha" gives display name "Alpha".
+        var displayName = TrimOrNull(command.DisplayName);
+        if (string.IsNullOrEmpty(displayName))
+            displayName = name;
+
+        // A null Description becomes empty, and any other is kept exactly as sent. A null
+        // InitialCapital takes the instrument's value.
+        var strategy = StrategyEntity.Create(name, displayName, userAccount.Value, instrumentId, instrument.Value.TradingSymbolRoots,
             description: command.Description ?? string.Empty, barInterval: command.BarInterval, barType: barType.Value,
             initialCapital: command.InitialCapital ?? instrument.Value.InitialCapital, currency: currencyEither.Else(instrument.Value.Currency).Value,
             command.MaxPosition, command.MaxOrderMultiplier,
@@ -68,4 +80,12 @@
 
         return strategy.ToResult();
     }
+
+    // Removes the whitespace around a submitted text value. Null stays null, so an omitted value is
+    // still seen as omitted by the code that receives it.
+    [return: NotNullIfNotNull(nameof(text))]
+    private static string? TrimOrNull(string? text)
+    {
+        return text?.Trim();
+    }
 }
